The code in this list control that handles the state flag column and its menu repeats itself. The test deciding whether a row may use the state menu is written out in full four times, the state cell is looked up afresh on almost every line that touches it, and the hover and leave handlers are laid out differently although they do opposite halves of one job. Tidy this so each rule is stated once and the handlers read alike. That way a later change to the column or the menu rule cannot be half applied. Flags, menu behaviour and everything the host form uses must stay exactly as they are.

The state column is served by a handful of handlers that each restate the same facts. The mouse-down handler opens the menu only if the current row exists and its Tag is an axFaktorListForShow. The Ok, NotOk and NotView click handlers each spell out that same two-part condition before calling SetControlSefareshState with 1, 2 or 0. That makes four copies of one rule, and nothing but care keeps them in step.

The second repetition is the path to the state cell. The expression row.Cells[clmnTaeid.Index] stands three times in the mouse-leave handler and six times in SetControlSefareshStateToDGV, and the mouse-enter handler reaches the same cell through dgvList.Rows. None of this is wrong today. The cost falls on the next person who changes how the cell is found, or which rows qualify for the menu, and has to find every copy.

For the menu rule I want a single private predicate that answers whether the current row may use the state menu. The mouse-down handler asks it before showing the menu, and the three click handlers go through one small method that asks it and then forwards the code. Opening the menu and acting on it are then governed by the same sentence of code, which is what the comment above the Ok handler already promises in words.

I consider wiring all three menu items to one handler and reading the code from the sender. That would remove two more methods, but the click handlers are probably attached by name in the designer half of this partial class, so it would drag a second file into a tidy-up. Keeping the three handlers with their present names and signatures, each reduced to one call, gets nearly all of the benefit with no such risk.

For the cell, a one-line private method that takes a row and returns its state cell is enough. It must be an instance method because it reads clmnTaeid. I prefer it to keeping the cell in a field, since the cell depends on the row under the pointer and a stored one could go stale between events. Each caller takes it into a local named stateCell, the name the mouse-enter handler already uses.

The mouse-enter branch is also more tangled than it needs to be. It first tests that the column is not the state column and that the cell is empty, and then, in the else, tests that the column is the state column. Asking the positive question first makes the second column test unnecessary: on the state column show flag_8, otherwise fill an empty cell with flag_3. Suppose clmnTaeid sits at index 0. Entering column 0 fails the first present condition and passes the second, giving flag_8; the new order gives flag_8 at once. Entering column 3 with an empty state cell gives flag_3 either way, and entering column 3 with an image already in the cell changes nothing either way.

The mouse-leave handler nests its work two levels deep behind a row index check and a Tag check, while mouse-enter returns early on the same two conditions. I give leave the same early return, so the pair can be read side by side. The present code also compares the row itself with null, but the Rows indexer gives back a row or throws for a bad index, so that comparison never decides anything and can go. A header cell with RowIndex -1 still returns before any row is touched.

What leave restores does not move. If the state cell carries a Tag of 2, the present code converts it and SetControlSefareshStateToDGV stores 2 again and draws delete_16_16; the new code makes the same call with the same value. If the cell has no Tag and the row's item has StateForm 2, both versions put flag_4 back through StateFormImage. If the row's Tag is some other type, the cast yields null and the cell is emptied, as now.

In SetControlSefareshStateToDGV I only replace the repeated lookup and leave the switch alone. Folding it into a conditional for the Tag and another for the image would be shorter, but the three cases show each code beside its picture, and the default deserves to stay visible: a code of 5 stores 0 and clears the image. Because that 0 is a boxed value and not null, later leaves take the Tag branch and keep the cell empty. Writing the Tag before the Value also stays as it is.

SetControlSefareshState has an empty body, so choosing a menu item currently does nothing beyond the check. I leave it that way. Filling it in would be a new feature with decisions about what to store, and this work is meant to change no result. The three handlers still reach it with 1, 2 and 0 and the same current row, so whoever gives it a body later finds one guarded route leading to it.

Nothing outside the control should notice. The host form creates one of these lists per level, sets AnbarLevel and AnbarType, and calls LoadAllItem and FetchSize; none of those members is involved. The new methods are private, no new using directive is needed, and every type they mention is already used in this code. The existing comment on what the cell Tag means remains true and moves out with the less indented code.

A test here would need a grid with a few rows, and the useful ones pin behaviour across the rewrite. Entering and leaving a row with StateForm 2 should end on flag_4, entering the state column should show flag_8, and entering another column should leave an existing image alone. For the menu, a current row whose Tag is not an axFaktorListForShow must not open it, and with no current row the click handlers must return quietly. The short-circuit in the predicate covers that last case, since it checks CurrentRow for null before reading its Tag.

@@ -150,7 +150,7 @@
                 return;
             if (e.Button == MouseButtons.Left && e.ColumnIndex == clmnTaeid.Index) {
                 dgvList.CurrentCell = dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is CL.EntityClasses.axFaktorListForShow) {
+                if (CurrentRowHasStateMenu()) {
                     contextMenuStrip1.Show(dgvList, dgvList.PointToClient(Cursor.Position));
                 }
             }
@@ -163,11 +163,11 @@
         private void dgvList_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex <= -1 || dgvList.Rows[e.RowIndex].Tag == null)
                 return;
-            DataGridViewCell stateCell = dgvList.Rows[e.RowIndex].Cells[clmnTaeid.Index];
-            if (e.ColumnIndex != clmnTaeid.Index && stateCell.Value == null) {
+            DataGridViewCell stateCell = GetStateCell(dgvList.Rows[e.RowIndex]);
+            if (e.ColumnIndex == clmnTaeid.Index) {
+                stateCell.Value = global::cynevo.renvivex.Properties.Resources.flag_8;
+            } else if (stateCell.Value == null) {
                 stateCell.Value = global::cynevo.renvivex.Properties.Resources.flag_3;
-            } else if (e.ColumnIndex == clmnTaeid.Index) {
-                stateCell.Value = global::cynevo.renvivex.Properties.Resources.flag_8;
             }
         }
 
@@ -180,20 +180,23 @@
                 : stateForm == 2 ? global::cynevo.renvivex.Properties.Resources.flag_4 : null;
         }
 
+        private DataGridViewCell GetStateCell(DataGridViewRow row) {
+            return row.Cells[clmnTaeid.Index];
+        }
+
         private void dgvList_CellMouseLeave(object sender, DataGridViewCellEventArgs e) {
-            if (e.RowIndex > -1) {
-                DataGridViewRow row = dgvList.Rows[e.RowIndex];
-                if (row != null && row.Tag != null) {
-                    // The cell Tag holds the lasting state code and Value is only the image drawn.
-                    // Leaving restores the image from the Tag, or from the row item's StateForm
-                    // when there is no Tag.
-                    if (row.Cells[clmnTaeid.Index].Tag != null) {
-                        SetControlSefareshStateToDGV(row, Convert.ToInt32(row.Cells[clmnTaeid.Index].Tag));
-                    } else {
-                        AnbarHeadForShowNotifyList item = row.Tag as AnbarHeadForShowNotifyList;
-                        row.Cells[clmnTaeid.Index].Value = item == null ? null : StateFormImage(item.StateForm);
-                    }
-                }
+            if (e.RowIndex <= -1 || dgvList.Rows[e.RowIndex].Tag == null)
+                return;
+            DataGridViewRow row = dgvList.Rows[e.RowIndex];
+            DataGridViewCell stateCell = GetStateCell(row);
+            // The cell Tag holds the lasting state code and Value is only the image drawn.
+            // Leaving restores the image from the Tag, or from the row item's StateForm
+            // when there is no Tag.
+            if (stateCell.Tag != null) {
+                SetControlSefareshStateToDGV(row, Convert.ToInt32(stateCell.Tag));
+            } else {
+                AnbarHeadForShowNotifyList item = row.Tag as AnbarHeadForShowNotifyList;
+                stateCell.Value = item == null ? null : StateFormImage(item.StateForm);
             }
         }
 
@@ -203,18 +206,19 @@
         /// cell empty instead of falling back to StateForm.
         /// </summary>
         private void SetControlSefareshStateToDGV(DataGridViewRow row, int _Type) {
+            DataGridViewCell stateCell = GetStateCell(row);
             switch (_Type) {
                 case 1:
-                    row.Cells[clmnTaeid.Index].Tag = 1;
-                    row.Cells[clmnTaeid.Index].Value = global::cynevo.renvivex.Properties.Resources.flag_8;
+                    stateCell.Tag = 1;
+                    stateCell.Value = global::cynevo.renvivex.Properties.Resources.flag_8;
                     break;
                 case 2:
-                    row.Cells[clmnTaeid.Index].Tag = 2;
-                    row.Cells[clmnTaeid.Index].Value = global::cynevo.renvivex.Properties.Resources.delete_16_16;
+                    stateCell.Tag = 2;
+                    stateCell.Value = global::cynevo.renvivex.Properties.Resources.delete_16_16;
                     break;
                 default:
-                    row.Cells[clmnTaeid.Index].Tag = 0;
-                    row.Cells[clmnTaeid.Index].Value = null;
+                    stateCell.Tag = 0;
+                    stateCell.Value = null;
                     break;
             }
         }
@@ -224,20 +228,27 @@
         /// type check used when the menu is opened.
         /// </summary>
         private void ToolStripMenuItemOk_Click(object sender, EventArgs e) {
-            if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is CL.EntityClasses.axFaktorListForShow) {
-                SetControlSefareshState(dgvList.CurrentRow, 1);
-            }
+            SetCurrentRowSefareshState(1);
         }
 
         private void ToolStripMenuItemNotOk_Click(object sender, EventArgs e) {
-            if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is CL.EntityClasses.axFaktorListForShow) {
-                SetControlSefareshState(dgvList.CurrentRow, 2);
-            }
+            SetCurrentRowSefareshState(2);
         }
 
         private void ToolStripMenuItemNotView_Click(object sender, EventArgs e) {
-            if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is CL.EntityClasses.axFaktorListForShow) {
-                SetControlSefareshState(dgvList.CurrentRow, 0);
+            SetCurrentRowSefareshState(0);
+        }
+
+        /// <summary>
+        /// The state menu opens, and its items act, only when this is true.
+        /// </summary>
+        private bool CurrentRowHasStateMenu() {
+            return dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is CL.EntityClasses.axFaktorListForShow;
+        }
+
+        private void SetCurrentRowSefareshState(int _Type) {
+            if (CurrentRowHasStateMenu()) {
+                SetControlSefareshState(dgvList.CurrentRow, _Type);
             }
         }
 
